CaptureScreenshot does three jobs in one long body: it drives the camera, copies pixels back to a Texture2D, and does the capture bookkeeping. The camera is switched on and given a target near the top, but only put back near the bottom, after the pixel copy, so it is hard to see that its state is undone. The image dimensions are also read from the setting again at each step.

Separate these concerns so each can be read alone. The camera should be released as soon as it has rendered, and the picture should always have the size actually rendered. Callers, event order and the stored texture list must be unaffected.

CaptureScreenshot is a straight run of statements with three sorts of work mixed together. It fires onCaptureStart, enables targetCamera, points it at a RenderTexture and renders. Then it makes that texture active and reads it into a Texture2D. Only after that does it clear targetTexture, clear RenderTexture.active, destroy the render texture, disable the camera, store the result and fire onCaptureEnd.

The awkward part is the distance between each piece of state and its undoing. enabled goes to true at the start and to false almost at the end, and targetTexture stays set all through the pixel copy although nothing in the copy needs it: ReadPixels works from the active render target, not from the camera. The reset comment even covers two unrelated things at once, the camera's target and the global active target.

The size has a similar problem. captureSize is read when the render texture is created, again when the Texture2D is created, and again for the Rect passed to ReadPixels. These three must agree, yet nothing ties them together. Once the render texture exists, it already carries the width and height that matter, so the copying step should take its size from there.

I split the work along those lines. One private method enables the camera, renders into a new RenderTexture, then clears the target and disables the camera before handing the texture back. A second takes a RenderTexture, makes it active, copies it and clears the active target again. CaptureScreenshot keeps the sequence: start event, render, read back, destroy the temporary, add to the list, end event, return. Each setting is then undone in the method that made it. The second method touches no instance state, so it can be static.

A smaller option would be to hold width and height in locals and leave the body whole. That fixes the repeated size but not the interleaved camera handling, which is the larger obstacle to reading it. I also considered creating the RenderTexture in CaptureScreenshot and passing it to the render step, but then a missing targetCamera would fail after the texture had been allocated, whereas today enabling the camera comes first. Letting the render step create the texture keeps that order.

With captureSize at 1920 by 1080 and the camera enabled beforehand, the present lines give a 1920 by 1080 RGBA32 texture, leave the camera disabled with no target, and have the texture in captureTextureList before onCaptureEnd fires. The new lines give exactly the same. For a case that differs, suppose some render callback sets captureSize to 640 by 360 while the camera is rendering. Today the Texture2D is 640 by 360 and receives only a corner of the larger image; afterwards it is 1920 by 1080, matching what was rendered. A change made by an onCaptureStart listener still applies, because the size is first read after that event.

Releasing the camera earlier has one other effect. If creating or filling the Texture2D throws, the camera is already untargeted and disabled, where at present it would be left enabled and still pointing at the render texture. I am not adding a finally block: the active target and the temporary would still be left over in that case, as they are now, and handling that is a separate matter. The note that the camera always ends up disabled, whatever its earlier state, remains true and belongs beside the line that disables it.

EVRENOExaminationView indexes its labels and toggles with captureTextureList.Count - 1, so adding exactly one texture per capture has to hold. A test should pin down that the returned texture is the last list entry when onCaptureEnd runs, that its dimensions match captureSize, and that afterwards targetCamera is disabled with a null targetTexture and RenderTexture.active is null.

@@ -23,6 +23,22 @@
         {
             onCaptureStart?.Invoke();
 
+            RenderTexture renderTexture = RenderToTexture();
+            Texture2D screenshot = ReadBack(renderTexture);
+
+            // 清理 RenderTexture
+            Destroy(renderTexture);
+
+            captureTextureList.Add(screenshot);
+
+            onCaptureEnd?.Invoke();
+
+            return screenshot;
+        }
+
+        // Renders targetCamera once at captureSize. The caller destroys the returned texture.
+        private RenderTexture RenderToTexture()
+        {
             // 激活相机以确保渲染
             targetCamera.enabled = true;
 
@@ -33,27 +49,27 @@
             // 渲染相机到 RenderTexture
             targetCamera.Render();
 
+            // 重置相机目标并禁用相机
+            // The camera is left disabled after every capture, whatever its state before.
+            targetCamera.targetTexture = null;
+            targetCamera.enabled = false;
+
+            return renderTexture;
+        }
+
+        // Copies renderTexture into a new Texture2D of the same size.
+        private static Texture2D ReadBack(RenderTexture renderTexture)
+        {
             // 检索渲染图像到 Texture2D
             RenderTexture.active = renderTexture;
-            Texture2D screenshot = new Texture2D(captureSize.x, captureSize.y, TextureFormat.RGBA32, false);
+            Texture2D screenshot = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGBA32, false);
             // ReadPixels copies from the active render target, which is why the RenderTexture is
             // made active first.
-            screenshot.ReadPixels(new Rect(0, 0, captureSize.x, captureSize.y), 0, 0);
+            screenshot.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
             screenshot.Apply();
 
-            // 重置相机目标和渲染目标
-            targetCamera.targetTexture = null;
+            // 重置渲染目标
             RenderTexture.active = null;
-
-            // 清理 RenderTexture
-            Destroy(renderTexture);
-
-            // 禁用相机
-            targetCamera.enabled = false;
-            // The camera is left disabled after every capture, whatever its state before.
-            captureTextureList.Add(screenshot);
-
-            onCaptureEnd?.Invoke();
 
             return screenshot;
         }
